Handlers get no help with query strings. Routing strips everything after '?' when it matches a path, but the pairs after it are thrown away, so a handler for something like "GET /search?q=hello+world&page=2" has to split and decode Request.Url itself. That is repeated, error-prone work in every handler that takes an option.

Each parsed request should expose the path without the query, the raw query text, and the query pairs decoded (with '+' and %XX escapes handled). There should also be an easy way to read one value, as text or as an integer, with a fallback.

Today Request.Parse splits the raw text into header and body, and ParseFirstLine stores Method, Url and FirstLine when the first line has exactly three parts and ends in "HTTP/1.1". Url keeps whatever the client sent, query included. The only code that knows about '?' is Route.PathMatches. It cuts the input at the first '?' so that "GET /u/42?x=1" is matched as "GET /u/42". It then discards the rest, so the query pairs reach a handler only as part of a raw string that the handler has to split.

The gap is clear for a request such as "GET /search?q=hello+world&page=2 HTTP/1.1". Today the handler sees Url "/search?q=hello+world&page=2", an empty Params (the route has no placeholders), and nothing else. To get "hello world" and 2 it has to find the '?', split on '&' and '=', turn '+' into a space, unescape the percent sequences and parse the integer. Every handler that accepts an option repeats that work, and small mistakes in the decoding turn into inconsistent behaviour between routes.

I want the request to carry this in parsed form. Request gains three public fields. Path is Url up to the first '?'. QueryString is the raw text after it, or null when there is none. Query is a dictionary of decoded names to decoded values. For the example above, Path becomes "/search", QueryString "q=hello+world&page=2", and Query holds q = "hello world" and page = "2".

The natural place to fill these is ParseFirstLine, right after Url is stored. I considered doing it in PathMatches, since that method already finds the '?'. But it runs once per route tried and only fills anything when a route matches. It writes into Params, where query names could collide with placeholder names, and the existing rule there keeps the earlier value. Mixing the two would make "GET /u/{id}" with "?id=7" ambiguous. Parsing once, during request parsing, keeps Params for route placeholders only. It also makes the query available on every path through DoProcessRequest, including the 404 and the 500 branch. PathMatches keeps its own cut-off at '?', so routing behaves exactly as before. Only its comment gains a sentence pointing to where the pairs now live.

The parsing rules follow common practice. The query is split on '&', and empty pieces are skipped, so "a=1&&b=2" gives two entries. Each piece is split at its first '=' only, so "k=a=b" gives k = "a=b". A piece without '=' is a flag with an empty value, so "flag" gives flag = "". A piece with an empty name, such as "=5", is skipped, because an entry keyed by the empty string is never what a handler wants. A repeated name keeps the last value seen, the same rule ParseHeaders already documents for repeated headers, so the two dictionaries behave alike. For example "/a?x=%41&x=b&&flag" gives Path "/a", Query x = "b" and flag = "".

For decoding I first replace '+' with a space and then call Uri.UnescapeDataString. The file already imports System, so this needs no new dependency. The obvious alternative, HttpUtility.ParseQueryString, lives in System.Web, which this Unity code does not reference and probably cannot count on having. UnescapeDataString does not turn '+' into a space by itself, which is why the replace comes first. Doing it in that order also means an escaped "%2B" still decodes to a literal '+', which is what a client expects. Names are decoded as well as values, so "first%20name=x" is keyed as "first name".

Robustness matters more here than in a handler. ParseFirstLine runs from Parse, which the request context probably calls outside the try/catch in DoProcessRequest. An exception there would not become a 500 and would probably abort the connection handling instead. So the new code must not throw on odd input. The Substring calls use indices from IndexOf, which are always in range. Empty pieces are skipped before indexing. UnescapeDataString only throws on null, and it is never given null. As far as I know it leaves sequences it cannot decode, such as "%zz", unchanged. That is the behaviour I want: the value passes through literally.

Reading one value should not need a TryGetValue dance in every handler. So Request gets two small readers. GetQuery(name, defaultValue) returns the decoded value or the fallback, which defaults to null. GetQueryInt(name, defaultValue) returns the parsed integer or the fallback when the name is missing or its value does not parse. For "?page=2", GetQueryInt("page", 1) gives 2. For "?page=two" or no page at all it gives 1. These names are what handler authors will call, so they should be plain. I stop at text and int. Other conversions can be built on GetQuery when a route needs them, and adding them now would only be speculation.

When the first line fails to parse, for example "GET /a HTTP/1.0", ParseFirstLine returns early as before. Method, Url and FirstLine stay unset, and now Path and QueryString stay null and Query stays empty too. The doc comment on ParseFirstLine lists what stays unset, so it has to name the new fields or it becomes incomplete. A Url without '?' sets Path to the whole Url and leaves QueryString null and Query empty. A Url ending in a bare '?' sets QueryString to the empty string and adds nothing to Query. That lets a handler tell "no query" from "empty query" if it cares.

Request implements IPooledItem, and its Reset is currently empty. If the dispatcher reuses Request objects, a pooled request would keep the previous request's query entries. The parser writes into Query by key and never clears it, so stale names would survive into the next request. So Reset clears Query and sets Path and QueryString back to null. I leave the other fields' reset behaviour alone, since that is not part of this feature and callers may depend on it.

Nothing a caller relies on changes. Url still holds the raw target including the query, so handlers that split it themselves keep working. Params is still filled only by the matching route. Route matching, response writing and the wire format are untouched; the server still reads and writes exactly what it did. The class-level comments at the top of the file and on Request describe what parsing produces, so both gain a sentence about the path and the decoded query.

Tests should pin down several cases. "/search?q=hello+world&page=2" gives Path "/search", QueryString "q=hello+world&page=2", q = "hello world" and page = "2". "/a?x=%41&x=b&&flag" gives x = "b" (last value wins, empty piece skipped) and flag = "". "/a?k=a=b" gives k = "a=b", and "/a?=5" adds nothing. "/a?p=%2B" gives p = "+", and "/a?p=%zz" gives p = "%zz" without an exception. "/a" leaves QueryString null and Query empty, while "/a?" gives an empty QueryString. An HTTP/1.0 first line leaves Path null and Query empty. GetQueryInt returns the fallback for a missing name and for an unparsable value. Reset empties Query. One routing case guards against regressions: "GET /u/{id}" against "/u/42?x=1" still gives Params id = "42", with x only in Query.

@@ -3,7 +3,8 @@
  * HttpRequestContext, run through a RequestDispatcher, which reads and parses the request and
  * hands it back to ProcessRequest together with a Response. Routes are tried in registration order
  * against "METHOD url"; the first whose pattern matches fills Request.Params from its {name}
- * placeholders and runs its handler, on the calling thread or on the thread pool. Each Response
+ * placeholders and runs its handler, on the calling thread or on the thread pool. Parsing also
+ * splits the Url into Path, QueryString and a decoded Query for the handler. Each Response
  * writes a header and optional body, closes the connection and raises Sent, unless
  * ShouldDropResponse drops it at random with probability ReponseDropChance.
  */
@@ -74,6 +75,8 @@
 
 			/// <summary>
 			/// The query string is cut off first, so "GET /u/42?x=1" is matched as "GET /u/42".
+			/// Its pairs are not lost: Request.Parse has already decoded them into Request.Query,
+			/// and they never go into Params.
 			/// Groups are read in placeholder order, and a name already present keeps its earlier
 			/// value. Nothing is added when the match fails, so routes that don't match leave
 			/// Params untouched.
@@ -439,15 +442,44 @@
 
         /// <summary>
         /// Parsed form of one HTTP request; the matching route fills Params, Parse does not.
+        /// Parse fills Path and QueryString from Url, and Query with the decoded query pairs.
         /// </summary>
         public class Request : IPooledItem {
             public TcpClient Client;
             public string FirstLine;
             public Dictionary<string, string> Headers = new Dictionary<string, string>();
 			public Dictionary<string, string> Params = new Dictionary<string, string>();
+			public Dictionary<string, string> Query = new Dictionary<string, string>();
             public string Method;
             public string Url;
+            public string Path;
+            public string QueryString;
             public string Data;
+
+            /// <summary>
+            /// Returns the decoded query value for name, or defaultValue when the query has no
+            /// such name.
+            /// </summary>
+            public string GetQuery(string name, string defaultValue = null) {
+                string value;
+                if (Query.TryGetValue(name, out value)) {
+                    return value;
+                }
+                return defaultValue;
+            }
+
+            /// <summary>
+            /// Returns the query value for name as an int, or defaultValue when the name is
+            /// missing or its value does not parse: "?page=2" gives 2, "?page=two" the default.
+            /// </summary>
+            public int GetQueryInt(string name, int defaultValue) {
+                string value;
+                int result;
+                if (Query.TryGetValue(name, out value) && int.TryParse(value, out result)) {
+                    return result;
+                }
+                return defaultValue;
+            }
 
             public void Parse(string request) {
                 // Headers and body are split at the first blank line; the body keeps any blank
@@ -482,8 +514,8 @@
 
             /// <summary>
             /// Needs exactly three space-separated parts and the version "HTTP/1.1". Anything else,
-            /// for example "GET /a HTTP/1.0", leaves Method, Url and FirstLine unset, and no error
-            /// is logged.
+            /// for example "GET /a HTTP/1.0", leaves Method, Url, FirstLine, Path and QueryString
+            /// unset and Query empty, and no error is logged.
             /// </summary>
             private void ParseFirstLine(string line) {
                 var parts = line.Split(' ');
@@ -499,6 +531,58 @@
                 Method = parts[0];
                 Url = parts[1];
                 FirstLine = line;
+                ParseUrl(Url);
+            }
+
+            /// <summary>
+            /// Splits url at the first '?': "/u/42?x=1&y" gives Path "/u/42", QueryString "x=1&y"
+            /// and Query x = "1", y = "". A url without '?' is its own Path and QueryString stays
+            /// null. Pairs are split at '&', and each at its first '='; empty pairs and pairs with
+            /// an empty name are skipped. Names and values are decoded, '+' as a space and %XX
+            /// escapes through Uri.UnescapeDataString, and a repeated name keeps the last value.
+            /// </summary>
+            private void ParseUrl(string url) {
+                var queryIndex = url.IndexOf('?');
+                if (queryIndex < 0) {
+                    Path = url;
+                    return;
+                }
+                Path = url.Substring(0, queryIndex);
+                QueryString = url.Substring(queryIndex + 1);
+
+                var pairs = QueryString.Split('&');
+                for (int i = 0; i < pairs.Length; ++i) {
+                    var pair = pairs[i];
+                    if (pair.Length == 0) {
+                        continue;
+                    }
+
+                    string name;
+                    string value;
+                    var equalsIndex = pair.IndexOf('=');
+                    if (equalsIndex < 0) {
+                        name = pair;
+                        value = string.Empty;
+                    }
+                    else {
+                        name = pair.Substring(0, equalsIndex);
+                        value = pair.Substring(equalsIndex + 1);
+                    }
+
+                    name = DecodeQueryComponent(name);
+                    if (name.Length == 0) {
+                        continue;
+                    }
+
+                    Query[name] = DecodeQueryComponent(value);
+                }
+            }
+
+            /// <summary>
+            /// '+' becomes a space before unescaping, so an escaped "%2B" still gives '+'.
+            /// </summary>
+            static string DecodeQueryComponent(string text) {
+                return Uri.UnescapeDataString(text.Replace('+', ' '));
             }
 
             /// <summary>
@@ -522,6 +606,9 @@
 
 			#region IPooledItem implementation
 			public void Reset() {
+				Query.Clear();
+				Path = null;
+				QueryString = null;
 			}
 			#endregion
 		}
